After a restart, the saved resolution is not always among the offered resolutions. The list comes only from the engine's sizes, the startup window and the monitor's native mode. A stored size outside those cannot be shown or reselected in the menu. The saved size should always appear in the list.

Initialize calls BuildResolutionList before Load. The list therefore holds the engine's sizes of at least 800x600, plus the window size Unity started with and the monitor's native mode. On a first launch the stored size is copied from Screen.width and Screen.height, so it is always covered. With an existing save it need not be. The player can start in a different window than the one the settings record, and only Start pushes the stored size to the screen. A size chosen earlier can also be missing from the engine's list on the current monitor. The menu builds its dropdown from Resolutions, so it then probably has no entry matching the active setting. It would show some other row, and the next save could overwrite the real choice.

The simplest correct order is to load first and build the list afterwards, with the stored size as one more guaranteed entry beside the current window and native size. Load and Sanitize never read _resolutions. Nothing is applied between the two calls, so the engine still reports the same screen sizes, and the comment about building before Load has to be reworded. I prefer this to appending the stored size in Initialize after the list is built, because then the sort and the seen-set deduplication would have to be repeated. Keeping every source inside BuildResolutionList lets the existing HashSet and sort handle it.

A stored size with zero or a negative dimension means "keep the current resolution" to ApplyDisplay, so it must not become a list entry. I skip it unless both sides are positive. A stored size smaller than 800x600 is still added, like the current and native sizes, because the filter only applies to the engine's list. I extend that comment to say so. A test should load a save with a size the engine does not report and check that Resolutions contains it in sorted position. It should also check that a save holding the startup size adds no duplicate.

Example: the monitor is 1920x1080, the engine reports 1280x720 and 1920x1080, the game starts at 1280x720, and 1600x900 is saved. Today Resolutions is 1280x720, 1920x1080. With the change it becomes 1280x720, 1600x900, 1920x1080. A saved 1920x1080 gives the same two entries as before.

@@ -200,9 +200,10 @@
             // started with, not the saved one.
             _projectDefaultQuality = QualitySettings.GetQualityLevel();
 
-            // Built before Load from the screen sizes the engine reports at that moment.
+            Load();
+            // Built after Load, so the stored size can join the list. Nothing has been applied
+            // yet, so the engine still reports the screen sizes the game started with.
             BuildResolutionList();
-            Load();
             _lastLanguage = (GameLanguage)_data.language;
         }
 
@@ -512,13 +513,18 @@
 
             // Текущий размер окна тоже должен быть в списке.
             var current = new Vector2Int(Screen.width, Screen.height);
-            // The current window and the native size are added even when smaller than 800x600,
-            // because the size filter only applies to the engine's list.
+            // The current window, the native size and the stored size are added even when smaller
+            // than 800x600, because the size filter only applies to the engine's list.
             if (seen.Add(current)) _resolutions.Add(current);
 
             // И нативное разрешение монитора.
             var native = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
             if (seen.Add(native)) _resolutions.Add(native);
+
+            // The saved size must stay selectable even when the engine does not report it. A zero
+            // or negative dimension means "keep the current resolution" and is not an entry.
+            var stored = new Vector2Int(_data.resolutionWidth, _data.resolutionHeight);
+            if (stored.x > 0 && stored.y > 0 && seen.Add(stored)) _resolutions.Add(stored);
 
             // Sorted by width, then height. Example: 1280x1024 comes before 1920x1080, and
             // 1920x1080 before 1920x1200.
